The projector answers the INST query with the list of input codes it actually has, but that answer is thrown away. Whatever a user types as an input code in the settings is accepted and shown as a button, with no way to tell that the projector doesn't know the code. Keep the installed input list from the last INST answer with the rest of the projector's state. Make it possible to ask whether a configured input button, or a raw code, is among those inputs, and to show the list as text. Until the projector has answered, every input should count as available.

Right now the data class keeps three groups of state. The connection settings are Active, Name, IpAddress, PortNo and Password. The ten input labels and codes sit in InputNameList and InputDataList. The last known state of the projector is Power, VideoMute, AudioMute and InputNo. Replies come in through SetState. That method ignores anything whose separator is not "=", drops the four ERR answers, and replays the sent command on "OK". Any other value is passed to SetState2 as a query answer. In SetState2 the INST branch exists, but its only comment is "Accepted but stores nothing", and its body is a bare break.

That branch is where the gap is. An INST answer is the projector's own statement of which input codes it supports. The codes in InputDataList come from the settings dialog, and each slot defaults to "01". Nothing relates the two. A button can point at a code the projector will refuse, and neither the main form nor the timer settings can find that out. The program also already seems to send the INST query, which is presumably why the case is accepted at all. So the information arrives and is lost.

I want to store the list in the class, next to InputNo, as part of the projector's state. I'll add a string array, InstalledInputList, that starts empty. I'll also add a bool, InstalledInputReceived. The bool is needed because an empty array alone can't tell "no answer yet" from "the projector reported nothing usable". Those two cases must behave differently. With no answer yet, nothing should be hidden or refused. With an answer, the list is the truth.

I could have made the array null while unknown instead of adding a flag. But callers that just want to list or count the entries would then trip over null. An empty array plus an explicit flag is safer, and it reads better next to the other plain public fields.

Parsing happens in the INST case of SetState2, and only when Data.Separator is "=". SetState2 is also fed TxCommand after an "OK" reply. INST is a query, though, so an "OK" to it isn't expected. The separator check makes sure a replayed sent command, whose separator is a space, can never overwrite the list with something like "?". The answer is a space-separated list of codes, so I split Parameter on ' ' and trim each token. Empty tokens from doubled spaces are skipped, and duplicates are dropped so each code appears once. I keep the projector's order.

The new list replaces the old one as a whole, because each INST answer is a complete statement. If the projector drops an input, the next answer should take it off the list.

Parameter could in principle be null. The switch in SetState sends a null Parameter to the default branch, so SetState2 could receive it. So I treat null as an empty string before splitting. A null-parameter INST reply then gives an empty but known list and doesn't throw.

Splitting needs no extra namespace, but collecting the tokens is simplest with a List<string>. That means adding using System.Collections.Generic next to the existing System.Windows.Forms import. I'd rather do that than count tokens twice to fill an array by hand.

For callers I'm adding three small methods next to GetInputButtonName, because that is where button-level questions already live.

IsInputCodeInstalled(string Code) returns true while InstalledInputReceived is false. Once the list is known, it returns false for a null or empty code. Otherwise it checks for an exact match in InstalledInputList. The comparison is ordinal string equality, the same rule the INPT branch already uses against InputDataList, so "1" and "01" stay different codes here just as they do there.

IsInputInstalled(int Number) applies that test to InputDataList[Number]. Like GetInputButtonName, it expects Number from 0 to 9 and doesn't guard the index. I document that the same way the existing method does.

GetInstalledInputText returns the codes joined with single spaces for display. While the list is unknown it returns an empty string, so a label can simply show nothing.

An example under the current code: the projector answers INST=11 12 31 32. SetState sees separator "=", the parameter isn't OK or an ERR, and SetState2 reaches the INST case and does nothing. Nothing records that 11, 12, 31 and 32 exist.

With the change, the same answer leaves InstalledInputList as the four codes 11, 12, 31, 32 and InstalledInputReceived true. For a projector whose InputDataList still holds the default "01" in every slot, IsInputInstalled(0) now returns false, and GetInstalledInputText gives "11 12 31 32". A second example is an answer of "11  12 11", with a doubled space and a repeat. It yields just 11 and 12.

If any question is asked before such an answer, IsInputInstalled returns true for every slot and the text is empty. So a screen that starts using these methods behaves as today until the projector has spoken.

Some things stay as they are. An ERR reply to the INST query still breaks out in SetState before reaching SetState2. That leaves any earlier list and the flag untouched. For a projector that answers ERR1 because it doesn't support the query, the list stays unknown and everything counts as available, which is the right fallback. InputNo, Power and the mute flags aren't touched by the INST branch.

Copy copies only configuration and starts a fresh object. The new object therefore has an empty list and the flag false, which fits the documented rule that a copy starts with state cleared. I'm extending that comment so it names the installed list too. I'm also updating the file's header comment and the SetState2 summary so both mention the stored INST answer, and replacing the "stores nothing" comment, which would otherwise be false.

No existing member changes name or behaviour. The settings dialog, main form, projector connection and timer settings keep compiling and getting the same values. Using the new methods to grey out buttons is left to those forms later.

A test should pin down a few things:

- Before any reply, IsInputInstalled is true for every index and GetInstalledInputText is "".
- After "11 12 31 32", a slot set to "11" reports true and a default "01" slot reports false.
- Repeated spaces and duplicate codes collapse as described.
- A second INST answer fully replaces the first.
- An INST=ERR1 reply leaves the flag false.
- TxCommand INST with parameter "?", replayed after an "OK" reply, doesn't change the list.

@@ -1,8 +1,10 @@
 /*
- * Holds one projector's connection settings, its ten input labels and codes, and the last known
- * power, mute and input state. SetState takes a parsed reply together with the last sent command
+ * Holds one projector's connection settings, its ten input labels and codes, the last known
+ * power, mute and input state, and the input codes the projector reports as installed.
+ * SetState takes a parsed reply together with the last sent command
  * and updates that state through SetState2, and the main form then shows the result.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DllShare;
 
@@ -40,6 +42,17 @@
         public int InputNo = -1;        //最後に選択した入力番号
 
         /// <summary>
+        /// Input codes the projector reported in its last INST reply, in the order received and
+        /// without duplicates. Empty until such a reply arrives; check InstalledInputReceived to
+        /// tell "not yet known" apart from "reported no inputs".
+        /// </summary>
+        public string[] InstalledInputList = new string[0];
+        /// <summary>
+        /// True once an INST reply has been stored in InstalledInputList.
+        /// </summary>
+        public bool InstalledInputReceived;
+
+        /// <summary>
         /// Leaves Name empty; Copy uses this constructor and then sets the fields.
         /// </summary>
         public CProjectorData()
@@ -62,8 +75,9 @@
 
         /// <summary>
         /// Copies only configuration, so the result starts with state cleared: Power and mutes
-        /// false, InputNo -1, no TxCommand. The arrays are new, so editing the copy's input lists
-        /// leaves the original untouched.
+        /// false, InputNo -1, no TxCommand, and no installed input list (InstalledInputReceived
+        /// false). The arrays are new, so editing the copy's input lists leaves the original
+        /// untouched.
         /// </summary>
         internal static CProjectorData Copy(CProjectorData CData)
         {
@@ -98,6 +112,50 @@
             }
         }
         /// <summary>
+        /// Tells whether the projector reported the code as installed. Before any INST reply
+        /// every code counts as installed, so nothing is hidden or refused while the list is
+        /// unknown. Codes are compared exactly, as the INPT reply is.
+        /// </summary>
+        internal bool IsInputCodeInstalled(string Code)
+        {
+            if (!InstalledInputReceived)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(Code))
+            {
+                return false;
+            }
+            foreach (string installed in InstalledInputList)
+            {
+                if (installed == Code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Number must be 0 to 9. Checks the code configured for that button against the
+        /// installed list, with the same rule as IsInputCodeInstalled.
+        /// </summary>
+        internal bool IsInputInstalled(int Number)
+        {
+            return IsInputCodeInstalled(InputDataList[Number]);
+        }
+        /// <summary>
+        /// Installed codes joined with a single space for display, or "" while the list is
+        /// unknown.
+        /// </summary>
+        internal string GetInstalledInputText()
+        {
+            if (!InstalledInputReceived)
+            {
+                return "";
+            }
+            return string.Join(" ", InstalledInputList);
+        }
+        /// <summary>
         /// Only replies with separator = are used. ERR replies change nothing. OK confirms a set
         /// command, so the value from the sent command is applied: sent POWR 1 with reply POWR=OK
         /// gives Power true. Any other value is a query answer and is applied directly.
@@ -132,7 +190,7 @@
         }
         /// <summary>
         /// Values not listed leave the state as it was; e.g. a POWR value other than 0 or 1 does
-        /// not change Power.
+        /// not change Power. An INST query answer replaces the installed input list as a whole.
         /// </summary>
         private void SetState2(CCommandData Data)
         {
@@ -218,8 +276,25 @@
                     }
                     break;
 
-                // Accepted but stores nothing.
+                // A query answer lists the installed input codes separated by spaces; the whole
+                // list replaces the previous one. Empty tokens from repeated spaces and repeated
+                // codes are skipped.
                 case "INST":
+                    if (Data.Separator == "=")
+                    {
+                        string parameter = Data.Parameter ?? "";
+                        List<string> codes = new List<string>();
+                        foreach (string token in parameter.Split(' '))
+                        {
+                            string code = token.Trim();
+                            if (code.Length > 0 && !codes.Contains(code))
+                            {
+                                codes.Add(code);
+                            }
+                        }
+                        InstalledInputList = codes.ToArray();
+                        InstalledInputReceived = true;
+                    }
                     break;
             }
         }
